Refresh and TakePicture can be re-enabled while their work is still running. Today, when the command handler runs while the operation is already in progress, it skips the work but still resets the busy flag. The command is then enabled again and a second refresh can overlap the first, which may duplicate or mix property entries. Only the invocation that started the work should end the busy state.

In OnCommandExecuted, the Refresh branch calls NotAlreadyRunning(ref _refreshFlag) and awaits Refresh() only when that returns true. The lines that follow, _refreshFlag = 0 and CommandManager.InvalidateRequerySuggested(), run in both cases. The TakePicture branch has the same shape: the reset of _pictureFlag sits after the try/catch, outside the NotAlreadyRunning check. NotAlreadyRunning is probably an atomic test-and-set that returns false when the flag is already nonzero. That makes the false case exactly the call that arrives while an earlier invocation is still awaiting. That call does nothing useful, yet it zeroes the flag the first invocation owns and asks WPF to requery. OnCommandCanExecute reads only the flag, so the command becomes enabled while the camera work continues.

Take a concrete run. The first Refresh sets _refreshFlag to 1 and is awaiting the hardware info query. A second Executed reaches the handler before CanExecute has been re-evaluated, for example from a key binding or from code that executes the routed command directly. Today that second call sees the flag at 1, skips the work, writes 0 and requeries, so the button lights up mid-refresh. A third press then starts a real second Refresh. Both refreshes can pass the Clear under _propertyLock before either adds its files, so every group can end up listed twice. With the fix, the second call sees 1, does nothing and leaves the flag at 1. Refresh stays disabled until the first invocation finishes and resets the flag itself. The third press cannot start anything in the meantime.

I move the reset and the requery inside the NotAlreadyRunning block in both branches, so only the invocation that set the flag clears it. Another option is to keep the reset where it is and compare the flag's old value. That would repeat state that NotAlreadyRunning already reports through its return value. For TakePicture, the try/catch now wraps only the queued action inside the guarded block. Errors from queueing or taking the picture still reach ShowError, and the flag is still cleared afterwards, so the existing comment stays true. I add that the reset belongs to the invocation that set the flag. Refresh keeps catching and showing its own errors, so in the normal path nothing escapes before the reset.

The doc comment on _refreshFlag says OnCommandExecuted clears it after the awaited work. I reword it to say that only the call that set the flag clears it. The comment above the Refresh branch needs the same correction. No caller-facing names, messages or the order of camera requests change. The handlers stay subscribed the same way through CommandManager.AddCanExecuteHandler and AddExecutedHandler.

A test should hold a Refresh pending, invoke the handler a second time, and check two things. _refreshFlag must stay nonzero, and OnCommandCanExecute must report CanExecute false for NavigationCommands.Refresh. After the first Refresh completes, the flag should be 0 and CanExecute true. The same pair of checks applies to InfoViewCommands.TakePicture while a queued picture is pending, including when the queued action throws.

@@ -34,8 +34,8 @@
     {
         /// <summary>
         /// Nonzero while a refresh is in progress, and OnCommandCanExecute enables Refresh only at
-        /// zero. It is passed by reference to NotAlreadyRunning, and OnCommandExecuted clears it
-        /// after the awaited work.
+        /// zero. It is passed by reference to NotAlreadyRunning, and only the OnCommandExecuted call
+        /// that set it clears it, after the awaited work.
         /// </summary>
         private int _refreshFlag;
         private int _pictureFlag;
@@ -314,35 +314,41 @@
             // Refresh?
             if (e.Command == NavigationCommands.Refresh)
             {
-                // The flag is cleared after the awaited refresh. InvalidateRequerySuggested then
-                // makes WPF call OnCommandCanExecute again, because WPF cannot see the flag change
-                // and the button would otherwise stay disabled.
+                // Only the call that set the flag clears it, after the awaited refresh; a call that
+                // finds a refresh already running leaves the flag alone. InvalidateRequerySuggested
+                // then makes WPF call OnCommandCanExecute again, because WPF cannot see the flag
+                // change and the button would otherwise stay disabled.
                 if (NotAlreadyRunning(ref _refreshFlag))
+                {
                     await Refresh();
 
-                _refreshFlag = 0;
-                CommandManager.InvalidateRequerySuggested();
+                    _refreshFlag = 0;
+                    CommandManager.InvalidateRequerySuggested();
+                }
             }
             // Take a picture?
             else if (e.Command == InfoViewCommands.TakePicture)
             {
                 // Errors from queueing or running the picture request are shown in a message box.
-                // The flag is still cleared afterwards, so the command becomes usable again.
-                try
+                // The flag is still cleared afterwards, so the command becomes usable again. Only
+                // the call that set the flag clears it.
+                if (NotAlreadyRunning(ref _pictureFlag))
                 {
-                    if (NotAlreadyRunning(ref _pictureFlag))
+                    try
+                    {
                         await Lytro.Queue("Taking a picture...", lytro =>
                         {
                             lytro.TakePicture();
                         }, DispatcherPriority.Send);
+                    }
+                    catch (Exception exception)
+                    {
+                        ShowError(exception.Message);
+                    }
+
+                    _pictureFlag = 0;
+                    CommandManager.InvalidateRequerySuggested();
                 }
-                catch (Exception exception)
-                {
-                    ShowError(exception.Message);
-                }
-
-                _pictureFlag = 0;
-                CommandManager.InvalidateRequerySuggested();
             }
             else base.OnCommandExecuted(sender, e);
         }
